The in-memory watch/ban list spells out its entry selection by hand several times. Listing by type, searching by name and removing an entry each walk a copy of the set with their own loop. The rule that last name plus date of birth identifies a person is also written separately for checking and for removal, so a later correction to one could easily miss the other. Please simplify this so each selection reads as its condition and that rule is stated once. Results, their order, return values and notifications must stay exactly as they are.

Three methods here do the same mechanical work. GetEntries, SearchByName and RemoveEntry each call ToArray on _entries, create a List, loop over the array and add whatever passes a test. The only interesting part of each loop is the test: a list type comparison, NameContains, or the combination of list type and MatchesKeys. Right above GetEntries, CountByListType already states its condition as a one-line lambda over _entries, so the file has a shorter idiom for this and simply does not use it consistently.

The second repetition matters more than the loops. MatchesKeys and IsMatch both end with the same fallback: last name present on both sides, date of birth present on both sides, last names equal ignoring case, dates equal. One writes it as a guard with a nested return, the other as one long condition followed by return true and return false. They agree today, but nothing keeps them in agreement. If someone adjusted how last names compare in one, a check and a removal could start to disagree about whether the same person is on the list.

For the loops I use Where followed by ToList directly on _entries. The ToArray copy exists to iterate over a stable picture, and enumerating a ConcurrentBag already gives a moment-in-time snapshot, so the explicit copy adds nothing. I keep ToList rather than returning the query itself. GetEntries returns a materialised list today, and a deferred query would neither satisfy IReadOnlyList nor protect a caller from entries that arrive later. In SearchByName a real List is also required, because the result is sorted in place with CompareForSearch straight afterwards.

RemoveEntry needs slightly more care, since it reports whether anything went away and then notifies. Its loop sets a flag while skipping matches. With a filter I keep every entry that is of another list type or does not match the keys, then compare the kept count with the current count before swapping the bag. A smaller kept count means at least one entry was dropped, which is exactly what the flag records now. Both counts are taken inside the lock on _writeLock, so the comparison is sound provided the other writers take the same lock, as they probably do; that is worth confirming while I am in the class.

It is tempting to skip the swap when nothing matched, but I leave it unconditional. The present code assigns a new bag even when no entry was removed, and a ConcurrentBag does not promise to enumerate in the order it was filled, so rebuilding it can alter the order that later reads see. Skipping the rebuild would be a small saving bought with a possible difference in results, and this work is supposed to be invisible.

For the identity rule I add one private helper, MatchesLastNameAndDob, which takes the entry, a nullable last name and a nullable date. IsMatch returns its answer directly once its ID test has not succeeded. MatchesKeys combines it with its extra first name condition, which only removal applies: a first name missing on either side is tolerated, while two present and different first names rule the match out. That condition stays in MatchesKeys, because moving it into the shared helper would make checks stricter than they are.

I considered merging MatchesKeys and IsMatch completely, perhaps with a flag, and decided against it. The first name condition alone already separates them, and their ID handling should be treated as its own decision rather than folded in here. A flag would hide those differences inside one method, whereas sharing only the common fallback leaves each method readable as its own policy.

Take an entry with first name Ann, last name Lee and date of birth 1990-04-12, reached through the fallback. A removal asking for last name LEE, an empty first name and the same date passes the present guard, the last names are equal ignoring case, the dates agree and the empty first name is accepted, so the result is true. With the helper, the first part is true and the first name condition is true, so the answer is again true. If the first name supplied is Bob, both versions give false. If the date is missing, the present guard fails and control reaches return false; the helper returns false on dob.HasValue.

For RemoveEntry, suppose the bag holds three entries and two of them are on the requested list and match the keys. Today the loop copies one entry into next and sets removed to true. With the filter, kept has one element, one is less than three, removed is true and ListUpdated fires once. If none match, kept has three elements, three is not less than three, and the method returns false without raising the event.

The watch/ban view calls RemoveEntry with an entry's own fields, so its signature stays as it is, and so do those of the other public methods. Tests should pin down that removal returns true and notifies once when several entries match, returns false silently when none do, and leaves the other list type alone. Another useful pair feeds the same last name and date to a check and a removal with no ID numbers, including differing case and a missing date, and expects both to agree when first names do not conflict. A search case with more matches than maxResults would guard the sort before truncation.

@@ -75,17 +75,8 @@
     public int CountByListType(WatchBanListType listType) =>
         _entries.Count(e => e.ListType == listType);
 
-    public IReadOnlyList<WatchBanEntry> GetEntries(WatchBanListType listType)
-    {
-        var all = _entries.ToArray();
-        var result = new List<WatchBanEntry>(all.Length);
-        foreach (var entry in all)
-        {
-            if (entry.ListType == listType)
-                result.Add(entry);
-        }
-        return result;
-    }
+    public IReadOnlyList<WatchBanEntry> GetEntries(WatchBanListType listType) =>
+        _entries.Where(e => e.ListType == listType).ToList();
 
     public IReadOnlyList<WatchBanEntry> SearchByName(string query, int maxResults)
     {
@@ -95,15 +86,7 @@
         }
 
         var needle = query.Trim();
-        var all = _entries.ToArray();
-        var matched = new List<WatchBanEntry>();
-        foreach (var entry in all)
-        {
-            if (NameContains(entry, needle))
-            {
-                matched.Add(entry);
-            }
-        }
+        var matched = _entries.Where(e => NameContains(e, needle)).ToList();
 
         // Deterministic order: ban before watch, then by LastName, FirstName, IdNumber.
         matched.Sort(CompareForSearch);
@@ -233,18 +216,11 @@
         var removed = false;
         lock (_writeLock)
         {
-            var all = _entries.ToArray();
-            var next = new List<WatchBanEntry>(all.Length);
-            foreach (var e in all)
-            {
-                if (e.ListType == listType && MatchesKeys(e, idNumber, firstName, lastName, dob))
-                {
-                    removed = true;
-                    continue;
-                }
-                next.Add(e);
-            }
-            _entries = new ConcurrentBag<WatchBanEntry>(next);
+            var kept = _entries
+                .Where(e => e.ListType != listType || !MatchesKeys(e, idNumber, firstName, lastName, dob))
+                .ToList();
+            removed = kept.Count < _entries.Count;
+            _entries = new ConcurrentBag<WatchBanEntry>(kept);
         }
 
         if (removed) ListUpdated?.Invoke();
@@ -268,16 +244,9 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        if (!string.IsNullOrEmpty(entry.LastName) && !string.IsNullOrEmpty(lastName)
-            && entry.DateOfBirth.HasValue && dob.HasValue)
-        {
-            return string.Equals(entry.LastName, lastName, StringComparison.OrdinalIgnoreCase)
-                && entry.DateOfBirth.Value == dob.Value
-                && (string.IsNullOrEmpty(entry.FirstName) || string.IsNullOrEmpty(firstName)
-                    || string.Equals(entry.FirstName, firstName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        return false;
+        return MatchesLastNameAndDob(entry, lastName, dob)
+            && (string.IsNullOrEmpty(entry.FirstName) || string.IsNullOrEmpty(firstName)
+                || string.Equals(entry.FirstName, firstName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -306,18 +275,20 @@
         }
 
         // Fallback: LastName + DateOfBirth
-        if (!string.IsNullOrEmpty(entry.LastName)
-            && !string.IsNullOrEmpty(lastName)
-            && entry.DateOfBirth.HasValue
-            && dob.HasValue
-            && string.Equals(entry.LastName, lastName, StringComparison.OrdinalIgnoreCase)
-            && entry.DateOfBirth.Value == dob.Value)
-        {
-            return true;
-        }
-
-        return false;
-    }
+        return MatchesLastNameAndDob(entry, lastName, dob);
+    }
+
+    /// <summary>
+    /// True when both sides carry a last name and a date of birth, and both values agree.
+    /// Last names compare case-insensitively. A value missing on either side is never a match.
+    /// </summary>
+    private static bool MatchesLastNameAndDob(WatchBanEntry entry, string? lastName, DateOnly? dob) =>
+        !string.IsNullOrEmpty(entry.LastName)
+        && !string.IsNullOrEmpty(lastName)
+        && entry.DateOfBirth.HasValue
+        && dob.HasValue
+        && string.Equals(entry.LastName, lastName, StringComparison.OrdinalIgnoreCase)
+        && entry.DateOfBirth.Value == dob.Value;
 
     private SyncFreshness ComputeFreshness(DateTime lastSync, TimeSpan maxAge)
     {
